The player profile screen goes stale. When a LocalProfileDataChanged message arrives, only the total-winnings label is rewritten. The level, XP text and bar, win percentage, match, tournament, streak and balls-scored labels, nickname, picture, rank title and ball skin all keep the values they had when the screen woke. That refreshed winnings label is also formatted without the integer conversion that Awake applies. A profile-data change should redraw everything the screen derives from the session user, in the same format as the first fill. The achievements should stay as they are, because their setup is random and counts into a field.

Right now Awake is the only place that reads Session.ourInstance.myUser into any label other than total winnings. It fills the ID, win percentage, level, XP text and fill amount, matches won, tournaments, streaks, balls scored, nickname, Facebook id, total winnings, rank title and ball material, and then calls SetupAchievements. OnEnable subscribes ReceiveMessage to three message types. Of those, only LocalProfileDataChanged does anything, and it rewrites just myTotalWinningsLabel. So once the screen has woken, any other field the session user changes never reaches the display while the profile stays open.

There is also a smaller inconsistency. Awake formats winnings as AddThousandsSeparator((int)aUser.myTotalWinnings), while the message handler passes myTotalWinnings straight through. The same label can therefore be produced by two different formatting paths. Whichever overload takes the raw value, the text is not guaranteed to match what Awake printed.

The natural fix is to have one routine that writes every session-derived field. Awake calls it, and the LocalProfileDataChanged branch calls it too. I want the existing body of Awake to become that routine, RefreshProfile. Awake then shrinks to capturing what it needs once, calling RefreshProfile, and calling SetupAchievements. This keeps the fill logic in one place, so the first fill and a refresh cannot drift apart again, and the winnings label automatically picks up Awake's (int) cast.

I am leaving SetupAchievements out of the refresh on purpose. It draws random indices and random "Achievement_0"/"Achievement_1" names. It also increments myAchievementsUnlockedCount, which is a field and is never reset. Running it again on every profile change would double the unlocked count and reshuffle the achievement images. The comment next to the label assignment explains why the count can accumulate safely, and it needs to keep being true. I will reword it so it names both reasons: Awake runs once, and the refresh leaves achievements alone.

Making the fill repeatable exposes one real dependency on running only once: the ball material. The current switch assigns a material only for PYRO or ATEK with skin 0, 1 or 2. For every other combination it leaves the renderer untouched, which the comment describes as keeping the existing material. On the first pass that is the material the prefab came with. On a later pass it is whatever the previous pass loaded. A player who moves from ATEK skin 2 to a ball outside the table would keep seeing Optikfiber after the refresh.

To make the refresh independent of earlier passes, Awake remembers the ball's material before the first fill, in a new private field myDefaultBallMaterial. The ball logic then picks a resource path instead of assigning inside each case. After the switch it assigns once: the loaded material when a path was chosen, otherwise the remembered default.

I considered simply resetting myBall.material to the default before the existing switch and leaving the six assignments as they are. That would assign twice on every refresh for the common skins. Choosing a path and assigning once is just as short and reads more clearly.

The first pass keeps its behaviour with the path-selection form. For ATEK with skin 2 the path is "Materials/ATEK/Optikfiber_3.0" and Resources.Load gives the same material as before, so a check on the material name "Optikfiber_3.0" still holds. For a combination outside the table, the renderer gets back the material it was just read from, which is what "keeps the existing material" meant. If Resources.Load cannot find a path, it still assigns null, exactly as the old direct assignment did.

The rank lookup, the zero-match guard and the XP division are all pure functions of the user. Re-running them is harmless. The getRankForIndex fallback to myRanks[0] applies on each pass just as it does now. Setting myPicture.myFacebookId again is also just an assignment. None of those lines need to change apart from now living inside RefreshProfile.

Ordering matters in one place. OnEnable runs after Awake, so myDefaultBallMaterial is set before any message can trigger RefreshProfile. The listener registration and removal stay exactly paired as they are. The UpdateXPEarned and UpdateWinningsEarned branches stay empty, because the task is about the profile-data event. That means the doc comment on ReceiveMessage, which says only LocalProfileDataChanged updates the display, remains accurate. The comment inside that branch currently speaks of reading the latest winnings from the session, and I will widen it to the latest profile data. The class summary also says the screen refreshes total winnings on a data change, so it has to say that everything except achievements is refreshed.

Two examples. Suppose a user woke the screen with 7 wins of 9 and later reaches 8 of 10 while the screen is open. Today the percentage label stays on the rounded 77.78, and the matches-won label stays at 7. After the change, the LocalProfileDataChanged message reruns the calculation, giving 80 and 8. Now take a user who woke with ATEK skin 2, 250 of 1000 XP and total winnings 1500.0. The screen shows fill 0.25 and the Optikfiber material. If the session then holds PYRO skin 7 and 500 of 1000 XP, the present code leaves the fill at 0.25 and the ball on Optikfiber and only rewrites the winnings. The new code sets the fill to 0.5 and puts the ball back on its starting material. It formats winnings through the (int) conversion, just as Awake always did.

A test should pin down several things. It should build the profile as the existing setup does, with fifteen achievement slots. Then it should change the session user's level, XP and ball and raise LocalProfileDataChanged through MessageCenter. After that, it should assert that myLevelLabel, myExperienceBar.fillAmount, myWinPercentageLabel and the ball material reflect the new values. It should also assert that myAchievementsUnlockedLabel still shows the count from Awake, proving achievements were not set up a second time. A second case should switch from a table skin to an unknown one and check that the ball returns to the material it had before Awake, not the previously loaded skin.

@@ -16,7 +16,7 @@
 /// <summary>
 /// Fills the local player's profile in Awake from Session.ourInstance.myUser: stats, win
 /// percentage, XP bar, rank title, ball material and achievements. While enabled it listens on
-/// MessageCenter and refreshes total winnings when local profile data changes.
+/// MessageCenter and, when local profile data changes, refreshes everything except achievements.
 /// </summary>
 public class PlayerProfile : MonoBehaviour
 {
@@ -43,8 +43,22 @@
 
 	public List<AchiStruct> myAchievements;
 	private int myAchievementsUnlockedCount;
+	private Material myDefaultBallMaterial;
 
     void Awake() {
+        // The material the ball starts with is kept so a later refresh can fall back to it when the
+        // current ball or skin has no material of its own.
+        myDefaultBallMaterial = myBall.material;
+
+        RefreshProfile();
+        SetupAchievements();
+    }
+
+    /// <summary>
+    /// Writes every profile field from Session.ourInstance.myUser. Runs from Awake and again
+    /// whenever LocalProfileDataChanged arrives, so it must not depend on an earlier pass.
+    /// </summary>
+    private void RefreshProfile() {
         UserProfile aUser = Session.ourInstance.myUser;
         myIDLabel.text = Localizer.GetTextFormat("Label_Player_ID", aUser.myStringId);
 
@@ -80,22 +94,24 @@
 
         myRankTitleLabel.text = Localizer.GetText(lRankInfo.myRankID);
 
-        // Only PYRO and ATEK with skin numbers 0–2 change the material; any other combination
-        // keeps the renderer's existing material.
+        // Only PYRO and ATEK with skin numbers 0–2 have a material of their own; any other
+        // combination falls back to the material the ball had before the first refresh, so a later
+        // refresh never leaves a previous skin showing.
+        string lBallMaterialPath = null;
         if (aUser.myCurrentBall == "PYRO")
         {
             switch (aUser.mySkinNr)
             {
                 case 0:
-                    myBall.material = Resources.Load<Material>("Materials/PYRO/Pyro_3.1");
+                    lBallMaterialPath = "Materials/PYRO/Pyro_3.1";
                     break;
 
                 case 1:
-                    myBall.material = Resources.Load<Material>("Materials/PYRO/Monster_3.0");
+                    lBallMaterialPath = "Materials/PYRO/Monster_3.0";
                     break;
 
                 case 2:
-                    myBall.material = Resources.Load<Material>("Materials/PYRO/Fatlava_3.0");
+                    lBallMaterialPath = "Materials/PYRO/Fatlava_3.0";
                     break;
             }
         }
@@ -104,20 +120,20 @@
             switch (aUser.mySkinNr)
             {
                 case 0:
-                    myBall.material = Resources.Load<Material>("Materials/ATEK/Framtid_3.0");
+                    lBallMaterialPath = "Materials/ATEK/Framtid_3.0";
                     break;
 
                 case 1:
-                    myBall.material = Resources.Load<Material>("Materials/ATEK/Hoghastighet_3.0");
+                    lBallMaterialPath = "Materials/ATEK/Hoghastighet_3.0";
                     break;
 
                 case 2:
-                    myBall.material = Resources.Load<Material>("Materials/ATEK/Optikfiber_3.0");
+                    lBallMaterialPath = "Materials/ATEK/Optikfiber_3.0";
                     break;
             }
         }
 
-        SetupAchievements();
+        myBall.material = lBallMaterialPath != null ? Resources.Load<Material>(lBallMaterialPath) : myDefaultBallMaterial;
     }
 
 	/// <summary>
@@ -154,8 +170,8 @@
 			}
 		}
 		
-		// The count accumulates in a field; Awake runs once per instance, so the pass is not
-		// repeated.
+		// The count accumulates in a field; Awake runs once per instance and RefreshProfile leaves
+		// achievements alone, so the pass is not repeated.
 		myAchievementsUnlockedLabel.text = Localizer.GetTextFormat("Label_Achievements_Unlocked",myAchievementsUnlockedCount);
 	}
 	
@@ -226,8 +242,9 @@
 				break;
 			
 			case EMessageType.LocalProfileDataChanged:
-		        // Reads the latest winnings from the session rather than from the message.
-		        myTotalWinningsLabel.text = Localizer.GetTextFormat("PAI_TOTAL_WINNINGS", P31Util.AddThousandsSeparator(Session.ourInstance.myUser.myTotalWinnings));
+		        // Reads the latest profile data from the session rather than from the message and
+		        // redraws every field the way Awake first filled it.
+		        RefreshProfile();
 				break;
 		}
 	}
